The settings tests check holding a button, and the stop at 0 and 100, only for Roll. Only the Roll plus button is held, and the 0 end is only hit by a single minus click. Pitch and Yaw are never held. No minus button is ever held. Holding the physics speed button is not covered at all.

A regression in repeat or clamping on any other button would pass unnoticed. The suite should prove that every sensitivity button repeats with the same timing and stops at its end of the range, whether held or clicked once. It should also prove that a held physics speed press repeats and keeps the readout and flight time scale in step.

The suite has two halves. The theory at the top runs every sensitivity button once: Roll, Pitch and Yaw, plus and minus. That only covers a single press and its readout. The held behaviour is covered by one fact, HeldPastHalfASecondRepeatsOnTimerTicksWithin0To100, and it only uses Roll. It holds the Roll plus button and expects 51 after 24 more frames, 53 after another 21, and no change for 30 frames after mouseUp. It then sets Roll to 99 and holds plus for 50 frames to see it stop at 100. Last, it clicks minus once at 0.

So the hold-and-repeat path has only been exercised for one button in one direction. The low clamp is only checked for a single click. Nothing holds a minus button down to 0. Nothing holds a Pitch or Yaw button. If one of those buttons lost its repeat handling or went past the range, every test would still pass. The header comment claims the buttons repeat while held and are clamped to 0 to 100. The tests only back that claim for Roll.

I considered folding these cases into the existing Roll fact. That fact does several things in sequence. It reuses the same scene, adds the minus button halfway through, and shrinks the plus button's inset so the two don't both catch a click. Parameterising that over six buttons would be awkward. I keep it as it is, since it is the worked example. I add two theories beside it that use the same InlineData style as the first theory. The scene is built through the non-generic s.Add(buttonType), which the first theory already relies on, so one body serves all six buttons.

The first new theory takes the button type, the pref key and a step of 1 or -1. It repeats the Roll timing exactly. After the press and 24 held frames the value must be 50 plus step. After 21 more it must be 50 plus three steps. After mouseUp, 30 frames leave it there. For Yaw minus that means 49, then 47, then still 47. For Pitch plus it means 51, then 53, then 53. Play.Prefs starts every sensitivity key at 50, as the first theory already assumes. So no setup beyond the button and a Timer is needed.

The second theory takes a start and an end value instead of a step. Plus buttons start at 99 and must end at 100. Minus buttons start at 1 and must end at 0. The start is written after the first frame, the same way the Roll fact writes 99. Then the button is held for 50 frames, released, and clicked once more. The value must equal the end both times. For Roll minus starting at 1, the press gives 0 and every repeat in those 50 frames must leave it at 0. The trailing click must too. That is the low-end counterpart of the 99-to-100 check, which until now only existed for plus. Fifty frames is well past the first repeat in the Roll timing, so a broken clamp would show up.

Physics speed is the other stepped pref. PhysicsSpeedSetsTheFlightTimeScale only clicks minus once and never adds a Timer, so a held press is not covered. I add a separate fact with ButtonSpeedMinusClicked, ReadoutSpeed, Albatros and a Timer. It holds minus with the same frame counts as above. Starting at 80, the press gives 79 after 24 frames and two repeats bring it to 77 after 21 more.

I check the readout and the time scale after the mouseUp frame rather than straight after the 21 held frames. That way the last repeat has had a frame to reach ReadoutSpeed and Albatros, just as the existing speed test calls s.Frame() before it reads them. The readout must then show "77" and Time.timeScale must be 77 / 80f. A further 30 frames must leave the pref at 77. This leans on the speed buttons probably sharing the sensitivity buttons' repeat mechanism. That is what the header describes, and if it is wrong this test is the place that should say so.

I leave out a speed clamp test. The fact only shows how the time scale relates to 80. I don't want to pin down what Albatros does at 0 from a test that has nothing else to stand on. The mode and light tests are unrelated to repeat and stay untouched.

Every existing check stays as it is. The Roll fact keeps its assertions and comments, and the first theory is unchanged. The header comment is reworded so its claim about repeat and clamping says every axis and both directions, at both ends of the range. That is now true of the tests.

The new theories should pin down three things. The repeat timing is identical for all six buttons, not just Roll plus. A held press in either direction cannot pass 0 or 100. A single click at the limit changes nothing. The speed fact should pin down that a repeated step reaches the saved pref, the readout text and the flight time scale alike.

@@ -1,8 +1,8 @@
 /*
  * Covers the settings screens: plus and minus buttons that step the sensitivity and physics speed
- * prefs by one with readouts showing the value, repeating while held and clamped to 0 to 100, the
- * mode and light buttons with their outline markers, and how Skybox and Shadows apply the saved
- * light choice in flight.
+ * prefs by one with readouts showing the value, repeating while held for every axis and direction
+ * and clamped to 0 to 100 at both ends, the mode and light buttons with their outline markers, and
+ * how Skybox and Shadows apply the saved light choice in flight.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,31 @@
 		Assert.Equal((50 + step).ToString(), ((GUIText)readoutType.GetFields()[0].GetValue(readout)).text);
 	}
 
+	[Theory]
+	[InlineData(typeof(ButtonRollPlusClicked), "Roll", 1)]
+	[InlineData(typeof(ButtonRollMinusClicked), "Roll", -1)]
+	[InlineData(typeof(ButtonPitchPlusClicked), "Pitch", 1)]
+	[InlineData(typeof(ButtonPitchMinusClicked), "Pitch", -1)]
+	[InlineData(typeof(ButtonYawPlusClicked), "Yaw", 1)]
+	[InlineData(typeof(ButtonYawMinusClicked), "Yaw", -1)]
+	public void HeldPressRepeatsTheSameWayOnEveryButton (Type buttonType, string key, int step)
+	{
+		var s = Play.Prefs();
+		var button = s.Add(buttonType);
+		s.Add<Timer>();
+		s.Frame();
+		// Same timing as the held Roll plus press: the press alone through 24 more frames, two
+		// repeats after 21 more, and nothing once the mouse is up.
+		Play.Click(s, button.guiTexture, release: false);
+		Play.Frames(s, 24);
+		Assert.Equal(50 + step, PlayerPrefs.GetInt(key));
+		Play.Frames(s, 21);
+		Assert.Equal(50 + 3 * step, PlayerPrefs.GetInt(key));
+		s.Frame(mouseUp: true);
+		Play.Frames(s, 30);
+		Assert.Equal(50 + 3 * step, PlayerPrefs.GetInt(key));
+	}
+
 	[Fact]
 	public void HeldPastHalfASecondRepeatsOnTimerTicksWithin0To100 ()
 	{
@@ -69,6 +94,30 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Roll"));
 	}
 
+	[Theory]
+	[InlineData(typeof(ButtonRollPlusClicked), "Roll", 99, 100)]
+	[InlineData(typeof(ButtonRollMinusClicked), "Roll", 1, 0)]
+	[InlineData(typeof(ButtonPitchPlusClicked), "Pitch", 99, 100)]
+	[InlineData(typeof(ButtonPitchMinusClicked), "Pitch", 1, 0)]
+	[InlineData(typeof(ButtonYawPlusClicked), "Yaw", 99, 100)]
+	[InlineData(typeof(ButtonYawMinusClicked), "Yaw", 1, 0)]
+	public void HeldAndSinglePressesStopAtTheEndOfTheRange (Type buttonType, string key, int start, int end)
+	{
+		var s = Play.Prefs();
+		var button = s.Add(buttonType);
+		s.Add<Timer>();
+		s.Frame();
+		// One step from start reaches the end; 50 held frames and a later single click must not
+		// pass it, in either direction.
+		PlayerPrefs.SetInt(key, start);
+		Play.Click(s, button.guiTexture, release: false);
+		Play.Frames(s, 50);
+		Assert.Equal(end, PlayerPrefs.GetInt(key));
+		s.Frame(mouseUp: true);
+		Play.Click(s, button.guiTexture);
+		Assert.Equal(end, PlayerPrefs.GetInt(key));
+	}
+
 	[Fact]
 	public void PhysicsSpeedSetsTheFlightTimeScale ()
 	{
@@ -84,6 +133,29 @@
 		Assert.Equal(79, PlayerPrefs.GetInt("PhysicsSpeed"));
 		Assert.Equal("79", readout.physicsSpeedReadout.text);
 		Assert.Equal(79 / 80f, Time.timeScale);
+	}
+
+	[Fact]
+	public void HeldPhysicsSpeedPressRepeatsAndKeepsTheTimeScaleInStep ()
+	{
+		var s = Play.Prefs();
+		var minus = s.Add<ButtonSpeedMinusClicked>();
+		var readout = s.Add<ReadoutSpeed>();
+		s.Add<Albatros>();
+		s.Add<Timer>();
+		s.Frame();
+		// Held like the sensitivity buttons, 80 drops to 79 on the press and to 77 after two
+		// repeats; after release the readout and the flying Albatros's time scale show 77.
+		Play.Click(s, minus.guiTexture, release: false);
+		Play.Frames(s, 24);
+		Assert.Equal(79, PlayerPrefs.GetInt("PhysicsSpeed"));
+		Play.Frames(s, 21);
+		Assert.Equal(77, PlayerPrefs.GetInt("PhysicsSpeed"));
+		s.Frame(mouseUp: true);
+		Assert.Equal("77", readout.physicsSpeedReadout.text);
+		Assert.Equal(77 / 80f, Time.timeScale);
+		Play.Frames(s, 30);
+		Assert.Equal(77, PlayerPrefs.GetInt("PhysicsSpeed"));
 	}
 
 	[Fact]
